The reminder add and remove methods in BaseRemind each set up their own data adapter for saving, repeating the same steps six times. The copies have drifted: two select nothing, two select by source and function, and two select the whole reminder table, although the adapter is only used to write changes back. A reader has to work out whether those differences matter. We want that setup stated in one place, with one condition that loads no rows and a short explanation of why that is enough. Public signatures, results and stored rows must stay as they are.

Six methods here need an adapter that can send the pending changes of remindDataSet to the database: the two long AddRemind overloads, the parameterless AddRemind, and the three RemoveRemind forms. Each one builds it by hand. It creates an EMParameterList, asks SqlUtil.GetSelSql for a select on 提醒信息表, gets an adapter from dataAccessIntf, attaches a SqlCommandBuilder, and assigns the SelectCommand. The steps and their order are the same everywhere, and only the condition differs.

That condition is where the copies mislead. The two long AddRemind overloads use 1<>1. The parameterless AddRemind and the RemoveRemind that takes a source and function use 来源编号=@来源编号 AND 功能编号=@功能编号, and fill two parameters for it. The parameterless RemoveRemind and the one taking an id use 1=1. Someone comparing them would reasonably suspect that the wide condition lets a removal reach more rows, or that the narrow one protects other sources. Neither is true, because the rows to delete are picked from remindDataSet and not from this select.

What the select really does is feed the command builder. On Update, SqlCommandBuilder reads the schema behind the SelectCommand, meaning the table, its columns and its key, and derives the insert, update and delete statements from that. It asks for schema information only, so the where clause has no influence on the statements it generates. The comment in the first AddRemind overload already says so, but the other five places carry no such explanation, and four of them use a condition that appears to contradict it.

So I want a single private method, CreateRemindAdapter, that takes no arguments and returns an adapter ready for Update. It keeps the existing order: build the select text, get the adapter, attach the builder, then set the SelectCommand. It uses 1<>1 everywhere, which states plainly that no rows are wanted. The explanation now sitting in one overload moves to its summary, where it covers every caller.

I considered passing the condition and the parameter list as arguments, so that each method would keep exactly the select it has now. That would shorten the code but preserve the misleading part: six callers would still choose among three conditions that make no difference. An argument invites the reader to ask what to pass. Leaving it out answers the question.

Another route is to go further and fold the Update call into the same method. I am leaving that alone. The two parameterless and source-based removals differ in how they treat a failure: the source-based one does its setup inside a try block, while the parameterless one does its setup before any visible handling. Merging setup with saving would move the point at which the adapter is created, and so could change which exceptions escape. Returning the adapter from the same position in each method keeps that order.

Take the parameterless AddRemind with a sourceID of "A1" and a funCode of 7. Today it builds a parameter list holding "A1" and 7, and gives the adapter a select restricted to that source and function. With the new method the adapter gets a select with 1<>1 and an empty parameter list. The builder sees the same table and the same columns in both cases, so the insert it derives for each new row is the same. The rows themselves are still filled in the loop that follows, which does not depend on the adapter.

Take RemoveRemind with an id of "x'1". Today the adapter is given a select with 1=1, and the row is then looked up in remindDataSet through EscapeFilter, which turns the value into x''1 inside the filter. The lookup stays exactly as it is; only the adapter's select becomes 1<>1. The generated delete is built for the row marked deleted in memory, so the target is that row under either condition.

One detail deserves a comment in the shared method. The SqlCommandBuilder is held only in a local variable, and once the method returns nobody names it again. That is safe, because the builder subscribes to the adapter's RowUpdating event when it is attached, and the subscription holds a reference to it for as long as the adapter lives. Without a word on this, a later reader might take scb for an unused variable and drop it, after which Update would have no insert or delete command to run.

The empty EMParameterList is deliberate too. The long AddRemind overloads already hand GetDbCommand an empty list together with the 1<>1 condition, so that combination is in use today. Passing null might also work, since that depends on how GetDbCommand treats it, but I would have to check, and there is nothing to gain. In the methods that lose their own pList, the variable serves only the select, and the id lookup uses values of its own.

For callers nothing should be noticeable. The new method is private, and no public signature is touched. The select text behind the schema read changes in four methods, which could show up in a database trace, but it returns no data to the caller in either form. The one thing the class gives up is the ability for a method to have its own condition, and as argued above that ability has no effect on saving.

A test should pin down the saved outcome and not the text of the select. Adding through each of the three AddRemind forms for two remindees should store two rows. Removing by source and function should delete the matching rows and leave a reminder of another source in place. The parameterless removal should do the same for its own fields, and removal by id should delete just that row. The case with a second source matters most, since it shows that replacing the narrow and the wide condition with 1<>1 changes nothing about which rows are touched.

@@ -102,6 +102,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns an adapter ready to write the pending changes of remindDataSet back to the
+        /// reminder table. SqlCommandBuilder derives insert, update and delete statements from the
+        /// adapter's SelectCommand when Update runs, so the select only has to name the table and
+        /// columns; its where clause has no bearing on which rows are saved and loads nothing.
+        /// </summary>
+        private SqlDataAdapter CreateRemindAdapter()
+        {
+            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
+            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
+            // The builder subscribes to the adapter's RowUpdating event, which keeps it alive as
+            // long as the adapter, so it does not have to be returned or stored.
+            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
+            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, new EMParameterList()) as SqlCommand;
+            return sda;
+        }
+
         public BaseRemind()
         {
             dataAccessIntf = this.DaoService;
@@ -126,14 +143,7 @@
             // This overload takes no content argument and stores an empty content string.
             string content = "";
 
-            EMParameterList pList = new EMParameterList();
-            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
-            // SqlCommandBuilder derives insert, update and delete statements from the adapter's
-            // SelectCommand when Update runs. The select set just below therefore only has to name
-            // the table and columns, and its where clause loads nothing here.
-            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+            SqlDataAdapter sda = CreateRemindAdapter();
             foreach (string remindee in remindeeID)
             {
                 DataRow row = remindDataSet.Tables[0].NewRow();
@@ -203,11 +213,7 @@
                         , object mailSended
                         , object messageSended)
         {
-            EMParameterList pList = new EMParameterList();
-            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
-            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+            SqlDataAdapter sda = CreateRemindAdapter();
             foreach (string remindee in remindeeID)
             {
                 DataRow row = remindDataSet.Tables[0].NewRow();
@@ -268,14 +274,7 @@
                 // function, and drops any unsaved edits.
                 GetRemindDs(sourceId, funId);
                 int iCount = 0;
-                EMParameterList pList = new EMParameterList();
-
-                pList.Add("@来源编号", sourceId);
-                pList.Add("@功能编号", funId);
-                string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-                SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-                SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-                sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+                SqlDataAdapter sda = CreateRemindAdapter();
                 foreach (string remindee in remindeeID)
                 {
                     // One filter per remindee matches source, function, remindee, principal and
@@ -306,14 +305,7 @@
         /// </summary>
         public bool AddRemind()
         {
-            EMParameterList pList = new EMParameterList();
-
-            pList.Add("@来源编号", sourceID);
-            pList.Add("@功能编号", funCode);
-            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+            SqlDataAdapter sda = CreateRemindAdapter();
             foreach (string remindee in remindeeID)
             {
                 DataRow row = remindDataSet.Tables[0].NewRow();
@@ -342,11 +334,7 @@
         public bool RemoveRemind()
         {
             int iCount = 0;
-            EMParameterList pList = new EMParameterList();
-            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "1=1");
-            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+            SqlDataAdapter sda = CreateRemindAdapter();
             // Deletes only among rows loaded at construction or the last reload; rows stored in
             // the database since then are not seen.
             foreach (string remindee in remindeeID)
@@ -394,11 +382,7 @@
         /// <returns></returns>
         public bool RemoveRemind(string id)
         {
-            EMParameterList pList = new EMParameterList();
-            string sSql = SqlUtil.GetSelSql("*", "提醒信息表", "1=1");
-            SqlDataAdapter sda = dataAccessIntf.GetDBDataAdapter() as SqlDataAdapter;
-            SqlCommandBuilder scb = new SqlCommandBuilder(sda);
-            sda.SelectCommand = dataAccessIntf.GetDbCommand(sSql, pList) as SqlCommand;
+            SqlDataAdapter sda = CreateRemindAdapter();
             DataRow[] rows = remindDataSet.Tables[0].Select("编号='" + EscapeFilter(id) + "'");
             // A row not loaded yet is read from the database; false if it is not there either.
             if (rows.Length == 0)
